The netsh helper can only open the firewall for a specific program. Some of our services need an inbound port opened instead, for example a listener that is not tied to a single executable. Callers should be able to allow a TCP or UDP local port by rule name.

Today every rule this class adds goes through FirewallEnableProgram. Its builder, GetFirewallEnableProgramOption, puts "advfirewall" and "firewall" first. It follows them with "add rule", a quoted name, "dir=in", "action=allow", a quoted program path and "enable=yes". So the only rule a caller can create matches traffic by executable. Opening a port, such as a fixed TCP port, is not possible without building the netsh line somewhere else. That would copy the quoting and StripQuotes handling this class already owns.

I want the port rule to look like the program rule. A public FirewallEnablePort method will sit next to FirewallEnableProgram and hand its option list to Execute. A private GetFirewallEnablePortOption will build the parts the same way, through AddOption, with the name still stripped of quotes and wrapped in them. I could instead make the program path optional inside the existing builder. That would change a method that NetSecurityService already relies on. It would also mix two kinds of rule in one set of parameters, so a separate method is clearer.

For the protocol I take a bool rather than a string. A free-form protocol string would be joined unquoted into the command line. Text with spaces could then add extra netsh tokens. With a bool the value can only be "protocol=TCP" or "protocol=UDP". The port is an int, formatted as "localport={0}". I leave range checking to netsh, which probably rejects a value outside 1–65535 and reports it through the ToolExecutResult. Removing a port rule needs nothing new, because FirewallDeleteRule already works by rule name alone.

For example, FirewallEnablePort("Analyzer", 5000, false) produces the parts advfirewall firewall, add rule, name="Analyzer", dir=in, action=allow, protocol=TCP, localport=5000 and enable=yes. With udp set to true, the protocol part becomes protocol=UDP. A name like a"b gives name="ab", exactly as the program rule does. A test should check the joined parts for both protocols and for a name with quotes in it. It should also confirm that FirewallEnableProgram produces the same output as before.

@@ -36,6 +36,12 @@
         {
             List<string[]> enableProgramOptions = GetFirewallEnableProgramOption(ruleName, programPath);
             return Execute(enableProgramOptions);
+        }
+
+        public ToolExecutResult FirewallEnablePort(string ruleName, int port, bool udp)
+        {
+            List<string[]> enablePortOptions = GetFirewallEnablePortOption(ruleName, port, udp);
+            return Execute(enablePortOptions);
         }
 
         public ToolExecutResult FirewallShowRule(string ruleName)
@@ -81,6 +87,27 @@
             return options;
         }
 
+        private List<string[]> GetFirewallEnablePortOption(string ruleName, int port, bool udp)
+        {
+            List<string[]> options = null;
+
+            options = AddOption(options, new string[] { "advfirewall", "firewall" });
+            // Adds an inbound allow rule, enabled at once, that matches traffic by protocol and
+            // local port; the protocol comes from a bool so no free text reaches the command line.
+            options = AddOption(options, new string[]
+                {
+                    "add rule",
+                    string.Format(@"name=""{0}""", StripQuotes(ruleName)),
+                    "dir=in",
+                    "action=allow",
+                    udp ? "protocol=UDP" : "protocol=TCP",
+                    string.Format("localport={0}", port),
+                    "enable=yes"
+                });
+
+            return options;
+        }
+
         private List<string[]> GetFirewallShowRuleOption(string ruleName)
         {
             List<string[]> options = null;
